The main loop component always pins the frame rate to 60 and keeps the app running in the background. An unfocused window therefore keeps rendering at full speed, which wastes CPU and GPU on machines where the game sits behind other windows. There is also no way to pick a different cap without changing code.

I want the foreground frame cap to be configurable and a separate cap to apply while the application lacks focus. Both caps should be adjustable at runtime. The defaults must keep today's behaviour exactly: 60 in both cases.

Right now Awake sets Application.targetFrameRate to the literal 60 and Application.runInBackground to true, and nothing touches the frame rate afterwards. Because the app keeps running without focus, Update keeps firing. The check method, the timer and the three session calls all run at the same 60 frames per second whether or not the player is looking at the window. The only way to change the cap is to change the literal.

The component is the natural place for this option. It already owns the frame rate and the background setting, and Unity sends focus changes to every MonoBehaviour through OnApplicationFocus. I will add two public int fields, foregroundFrameRate and backgroundFrameRate. Like mpSpeed and startupGDSetting, they will be public and initialised in the constructor, so they show up in the inspector next to the other settings. A private hasFocus flag records the current state, and one small ApplyFrameRate helper picks the matching cap and writes it to Application.targetFrameRate. Awake calls that helper instead of writing 60 directly. OnApplicationFocus updates the flag and calls it again. A public SetFrameRates method lets other code change both caps at runtime, with the new value applied immediately.

I considered simply turning runInBackground off when unfocused. That would stop Update entirely, and the timer and TickSession would freeze, which changes game behaviour instead of just saving work. A lower cap keeps every per-frame step running, only less often.

Keeping a single helper avoids two code paths that might disagree about sentinel values. I treat any cap below 1 as "use the platform default" and write -1. That is the value Unity documents for an uncapped or default rate. It also means a zero or negative value entered in the inspector cannot produce a nonsensical setting.

Defaults matter. The constructor sets both fields to 60 and hasFocus to true. With those values, Awake writes 60 just as it does today, and a focus change also writes 60, so nothing observable changes unless someone edits the fields. Scenes saved before this change have no serialized value for the new fields, so they will probably pick up the constructor defaults. That still has to be checked in an existing scene. Another class keeps a cached_mainLoop reference of this type. It only stores the reference, and every existing member keeps its name and signature, so that code compiles and behaves as before.

Here is one example. With foregroundFrameRate 60 and backgroundFrameRate 10, Awake sets the cap to 60 today and still does so afterwards. When the window loses focus, the current code leaves the cap at 60. The new code sets it to 10, and it goes back to 60 when focus returns. The timer in Update adds Time.deltaTime, so at 10 frames per second it adds roughly 0.1 per frame instead of about 0.0167. The accumulated seconds stay correct, and the throttling does not distort the session clock. In a second example, SetFrameRates(0, 30) while focused writes -1, leaving the platform default in charge. Losing focus then writes 30.

Edge cases are mostly about ordering. Unity probably delivers an initial OnApplicationFocus(true) after Awake. Even if it does not, hasFocus starts true, so Awake's call is already correct. On platforms where focus events are rare or absent, the foreground cap simply stays in force. The web player path in the platform getter is untouched, and I make no claim about how that platform honours the cap.

The header comment says Awake caps the frame rate at 60. Once the cap comes from a field and a separate unfocused cap exists, that comment is no longer accurate, so I will reword it to mention the default and the unfocused cap. A test should check several things. With defaults, the cap is 60 after Awake and after focus false and true. A lower background value is applied on losing focus and reverted on regaining it. Values of 0 or below map to -1. SetFrameRates applies the right value immediately for the current focus state.

@@ -1,7 +1,8 @@
 /*
  * Configures the app when this component wakes, then drives a fixed per-frame sequence of static
  * calls on another class. Awake registers a threaded log handler, sets the thread culture, caps
- * the frame rate at 60, keeps running in background and caches device, processor and graphics
+ * the frame rate (60 by default, with a separate cap while unfocused), keeps running in background
+ * and caches device, processor and graphics
  * names for the three string getters. Each Update runs the check method, advances a static timer,
  * then ticks the session, stores searched objects and picks a default target, in that order.
  */
@@ -17,6 +18,9 @@
 	public QUAREFEN_23b203bad3ef1fbd113ed9af81a8e7905f8ad3a8() {
 		startupGDSetting = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_001dd1ddd92e999f6c5b1651c74c3042b11878ccf();
 		mpSpeed = -1.0f;
+		foregroundFrameRate = 60;
+		backgroundFrameRate = 60;
+		hasFocus = true;
 		deviceUniqueId = "";
 		processorType = "";
 		graphicsDeviceName = "";
@@ -25,6 +29,11 @@
 	public TextAsset licenseFile;
 	public float mpSpeed;
 	public string startupGDSetting;
+	// Frame rate cap while the application has focus; a value below 1 uses the platform default.
+	public int foregroundFrameRate;
+	// Frame rate cap while the application runs without focus; same rule as above.
+	public int backgroundFrameRate;
+	bool hasFocus;
 	string deviceUniqueId;
 	string processorType;
 	string graphicsDeviceName;
@@ -49,11 +58,28 @@
 		Application.RegisterLogCallbackThreaded( QUAREFEN_104dc384e6c5eda99205f6d45de236fa052be636.HandleLogMessage );
 		// Only the calling thread's culture changes here; any other thread keeps its own.
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo( QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_cafc29e1050444908b52f1eadcd8b030ebc45edbf() );
-		Application.targetFrameRate = 60;
+		ApplyFrameRate();
 		Application.runInBackground = true;
 		deviceUniqueId = SystemInfo.deviceUniqueIdentifier;
 		processorType = SystemInfo.processorType;
 		graphicsDeviceName = SystemInfo.graphicsDeviceName;
+	}
+	public virtual void OnApplicationFocus( bool focus ) {
+		hasFocus = focus;
+		ApplyFrameRate();
+	}
+	/// <summary>
+	/// Changes both frame rate caps at runtime and applies the one that matches the current focus.
+	/// Values below 1 fall back to the platform default.
+	/// </summary>
+	public virtual void SetFrameRates( int foreground, int background ) {
+		foregroundFrameRate = foreground;
+		backgroundFrameRate = background;
+		ApplyFrameRate();
+	}
+	void ApplyFrameRate() {
+		int rate = ( hasFocus ? foregroundFrameRate : backgroundFrameRate );
+		Application.targetFrameRate = ( rate < 1 ? -1 : rate );
 	}
 	public virtual void Update() {
 		QUAREFEN_dea055ac1132129436e10edf7a42895e79921a7a();
